Asking for the alarm editor, the alarm summary, the alarm properties or the group properties while that window is already open but minimized has no useful effect. The window stays in the taskbar, so the user sees nothing happen, which is worst when they want to look at an alarm that has just triggered. Each of these requests should leave its window visible on screen. A window that was maximized before it was minimized should come back maximized, otherwise at its normal size. Windows that are not minimized should keep their state, and the failure warnings should stay as they are.

Every open method ends the same way: it prepares the window, calls Show and then calls Activate. For a window that has just been created, or one that is hidden, that is enough. For a window that is already open and minimized, it is not. In WPF, Show makes a window visible, and a minimized window already counts as visible, so the call changes nothing. Activate tries to bring the window to the foreground, but it does not alter WindowState. Nothing in these sequences looks at WindowState at all.

The situation comes up easily because the windows are reused. Each method keeps what it created in a field and uses the same instance next time. The service itself is registered as a single instance, so those cached windows probably live as long as the plugin does. Whatever state the user left a window in is the state the next request finds.

Take a concrete case. The editor is maximized, the user minimizes it, and then OpenSummaryView is called with some triggeredData. Today the field is not null, so no window is created. Show does nothing visible, ShowSummary switches the content, and Activate runs while WindowState is still Minimized. The summary is correct but nobody can see it. With the new behaviour the same call finds WindowState equal to Minimized after ShowSummary, sets it to Maximized, and then activates a window that is on screen.

The second case is a properties window at normal size that the user minimizes before asking to edit another alarm. At present EditAlarmDefinition receives the new alarmDefinition while the window remains in the taskbar. Afterwards the window returns to Normal and shows the new definition. If the window is Normal or Maximized when the request arrives, the check fails and the state is not touched, so those requests go on as they do now.

The simplest fix would be to assign WindowState.Normal whenever the window is minimized. I do not want that, because a user who works with a maximized editor would get a smaller window back after every minimize. The taskbar restores a window to what it was before, and a request from inside the application should do the same. That means I have to know the earlier state, and WindowState alone only tells me the current one.

SystemCommands.RestoreWindow is another candidate, since it asks the system to restore the window and the system remembers the maximized state. It works by posting a message, though, so the restore would happen after Activate has already run, and it depends on a framework version I would have to check for this project. Remembering the state myself keeps the order inside the scheduled action and uses only WindowState and StateChanged.

So I keep a small dictionary from Window to its last state other than Minimized. It is filled when a window is created and updated by a StateChanged handler that ignores Minimized. Going from Maximized to Minimized raises the event, the handler sees Minimized and leaves the entry alone, and the entry still says Maximized when the next request needs it. Keying on the window means one mechanism serves all three kinds.

The tracking has to start exactly once per window, at the moment of creation. Creation is currently written out in each of the five methods, one of them as an explicit null check and the others with the null-coalescing operator. Adding a subscription to each copy would invite one being missed, and then the state lookup would have no entry for that window. I therefore move creation into one Ensure method per window, which creates, starts tracking and reports whether a window exists. The callers then keep only their own steps.

I considered a single generic creation method over the view type. CreateView is generic in the API library and probably constrains its type parameter, so a generic wrapper would have to repeat a constraint that I would first need to look up. Three short methods with concrete interface types avoid that question and keep each window next to its own identity resource.

The warnings stay in the public methods. If the factory yields null, the Ensure method passes null to the tracking method, which returns at once, and then reports false. The caller logs the same text as before and returns. The field is still null after that, so a later request tries the factory again, just as it does today. I see no reason to change how failures are reported as part of this.

The view interfaces do not have to be real windows. The existing owner assignment already uses an as cast to Window and accepts null, and I follow the same convention for tracking and restoring. An implementation that is not a Window is skipped by both methods and gets Show and Activate as now. Since both use the same cast on the same cached field, any window that reaches the lookup has been tracked, so indexing the dictionary directly is safe.

Order matters in two places. The restore comes after Show, because a window that was hidden while minimized becomes visible still minimized, and only then is there something to put right. It comes before Activate, so that focus goes to a window that is already on screen. A window created in the Minimized state has no earlier state to return to, so its first entry is Normal. All of this runs in the actions scheduled on the dispatcher, and StateChanged is raised on the window's own thread, so the dictionary needs no lock.

I restore only the window that was asked for. Opening the properties while the editor is minimized still sets the editor as Owner, but I do not bring the editor back as well. The caller did not ask for it, and pulling up a second window would surprise someone who put it away. How a minimized owner affects the visibility of its owned window on the supported Windows versions still has to be checked by hand, because it is the one combination this does not actively handle.

A test would need a stub factory that returns real Window objects implementing the view interfaces, on an STA thread with a dispatcher. It should pin down four things for each open method: Maximized then Minimized comes back as Maximized, Normal then Minimized comes back as Normal, a window that is not minimized keeps its state, and a null from the factory still logs the existing warning without throwing. A further case should call both alarm properties overloads in turn and confirm that the factory is asked only once. I also bring the header comment and the note on the order of steps in line with the new behaviour.

@@ -4,8 +4,10 @@
  * created through the view factory the first time it is needed, then kept in a field for later
  * calls. If creation yields null, a warning is logged and nothing is shown. Each properties
  * window's owner is set to the editor window when that has been created and is a Window, and to
- * null otherwise.
+ * null otherwise. A window that is minimized when it is asked for is put back to the state it had
+ * before it was minimized, so that every request ends with its window on screen.
  */
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Windows;
 using ZenteRix.Api.Core.Diagnostics;
@@ -44,6 +46,12 @@
 
         private IGroupPropertiesWindow groupPropertiesWindow;
 
+        /// <summary>
+        /// The last state other than minimized of each created window, which is the state to go
+        /// back to when a minimized window is asked for again. Only used on the dispatcher.
+        /// </summary>
+        private readonly Dictionary<Window, WindowState> restoreStates = new Dictionary<Window, WindowState>();
+
         public AlarmUIService(IViewFactory viewFactory,
                               IViewRegistry viewRegistry,
                               ILogger logger,
@@ -64,8 +72,7 @@
             // dispatcher. The caller therefore learns of a creation failure only through the log.
             Scheduler.Schedule(this.dispatcherSchedulerProvider.Dispatcher, () =>
             {
-                this.alarmEditorWindow = this.alarmEditorWindow ?? this.viewFactory.CreateView<IAlarmEditorWindow>(Resources.AlarmEditorWindowIdentity);
-                if (this.alarmEditorWindow == null)
+                if (!this.EnsureAlarmEditorWindow())
                 {
                     this.logger.Warning("Failed to open the alarm editor");
                     return;
@@ -76,6 +83,7 @@
                 this.viewRegistry.SetHostWindowOn(this.alarmEditorWindow);
                 this.alarmEditorWindow.Show();
                 this.alarmEditorWindow.ShowEditor();
+                this.RestoreIfMinimized(this.alarmEditorWindow as Window);
                 this.alarmEditorWindow.Activate();
             });
         }
@@ -88,8 +96,7 @@
         {
             Scheduler.Schedule(this.dispatcherSchedulerProvider.Dispatcher, () =>
             {
-                this.alarmPropertiesWindow = this.alarmPropertiesWindow ?? this.viewFactory.CreateView<IAlarmPropertiesWindow>(Resources.AlarmPropertiesWindowIdentity);
-                if (this.alarmPropertiesWindow == null)
+                if (!this.EnsureAlarmPropertiesWindow())
                 {
                     this.logger.Warning("Failed to open the alarm properties");
                     return;
@@ -100,6 +107,7 @@
                 // yields null and the properties window has no owner.
                 this.alarmPropertiesWindow.Owner = this.alarmEditorWindow as Window;
                 this.alarmPropertiesWindow.Show();
+                this.RestoreIfMinimized(this.alarmPropertiesWindow as Window);
                 this.alarmPropertiesWindow.Activate();
             });
         }
@@ -111,13 +119,7 @@
         {
             Scheduler.Schedule(this.dispatcherSchedulerProvider.Dispatcher, () =>
             {
-                // Same create-once step as the other overload, written as an explicit null check.
-                if (this.alarmPropertiesWindow == null)
-                {
-                    this.alarmPropertiesWindow = this.viewFactory.CreateView<IAlarmPropertiesWindow>(Resources.AlarmPropertiesWindowIdentity);
-                }
-
-                if (this.alarmPropertiesWindow == null)
+                if (!this.EnsureAlarmPropertiesWindow())
                 {
                     this.logger.Warning("Failed to open the alarm properties");
                     return;
@@ -129,6 +131,7 @@
                 this.alarmPropertiesWindow.CreateAlarmDefinition(alarmGroup);
                 this.alarmPropertiesWindow.Owner = this.alarmEditorWindow as Window;
                 this.alarmPropertiesWindow.Show();
+                this.RestoreIfMinimized(this.alarmPropertiesWindow as Window);
                 this.alarmPropertiesWindow.Activate();
             });
         }
@@ -141,18 +144,18 @@
         {
             Scheduler.Schedule(this.dispatcherSchedulerProvider.Dispatcher, () =>
             {
-                this.groupPropertiesWindow = this.groupPropertiesWindow ?? this.viewFactory.CreateView<IGroupPropertiesWindow>(Resources.GroupPropertiesWindowIdentity);
-                if (this.groupPropertiesWindow == null)
+                if (!this.EnsureGroupPropertiesWindow())
                 {
                     this.logger.Warning("Failed to open the group properties");
                     return;
                 }
 
-                // Follows the same create, fill, set owner, show and activate order as the alarm
-                // properties window.
+                // Follows the same create, fill, set owner, show, restore and activate order as
+                // the alarm properties window.
                 this.groupPropertiesWindow.EditAlarmGroup(group);
                 this.groupPropertiesWindow.Owner = this.alarmEditorWindow as Window;
                 this.groupPropertiesWindow.Show();
+                this.RestoreIfMinimized(this.groupPropertiesWindow as Window);
                 this.groupPropertiesWindow.Activate();
             });
         }
@@ -165,8 +168,7 @@
         {
             Scheduler.Schedule(this.dispatcherSchedulerProvider.Dispatcher, () =>
             {
-                this.alarmEditorWindow = this.alarmEditorWindow ?? this.viewFactory.CreateView<IAlarmEditorWindow>(Resources.AlarmEditorWindowIdentity);
-                if (this.alarmEditorWindow == null)
+                if (!this.EnsureAlarmEditorWindow())
                 {
                     this.logger.Warning("Failed to open the alarm editor");
                     return;
@@ -177,8 +179,88 @@
                 // triggeredData is passed on to the editor window to choose the point in time
                 // shown in the summary.
                 this.alarmEditorWindow.ShowSummary(triggeredData);
+                this.RestoreIfMinimized(this.alarmEditorWindow as Window);
                 this.alarmEditorWindow.Activate();
             });
+        }
+
+        /// <summary>
+        /// Creates the editor window on first use. Returns false if the factory yields none.
+        /// </summary>
+        private bool EnsureAlarmEditorWindow()
+        {
+            if (this.alarmEditorWindow == null)
+            {
+                this.alarmEditorWindow = this.viewFactory.CreateView<IAlarmEditorWindow>(Resources.AlarmEditorWindowIdentity);
+                this.TrackWindowState(this.alarmEditorWindow as Window);
+            }
+
+            return this.alarmEditorWindow != null;
+        }
+
+        /// <summary>
+        /// Creates the alarm properties window on first use. Returns false if the factory yields none.
+        /// </summary>
+        private bool EnsureAlarmPropertiesWindow()
+        {
+            if (this.alarmPropertiesWindow == null)
+            {
+                this.alarmPropertiesWindow = this.viewFactory.CreateView<IAlarmPropertiesWindow>(Resources.AlarmPropertiesWindowIdentity);
+                this.TrackWindowState(this.alarmPropertiesWindow as Window);
+            }
+
+            return this.alarmPropertiesWindow != null;
+        }
+
+        /// <summary>
+        /// Creates the group properties window on first use. Returns false if the factory yields none.
+        /// </summary>
+        private bool EnsureGroupPropertiesWindow()
+        {
+            if (this.groupPropertiesWindow == null)
+            {
+                this.groupPropertiesWindow = this.viewFactory.CreateView<IGroupPropertiesWindow>(Resources.GroupPropertiesWindowIdentity);
+                this.TrackWindowState(this.groupPropertiesWindow as Window);
+            }
+
+            return this.groupPropertiesWindow != null;
+        }
+
+        /// <summary>
+        /// Starts remembering the last state other than minimized of a newly created window.
+        /// </summary>
+        /// <param name="window">The new window, or null if the view is not a Window.</param>
+        private void TrackWindowState(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            // A window that starts out minimized has no earlier state, so it goes back to normal.
+            this.restoreStates[window] = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+            window.StateChanged += (sender, e) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    this.restoreStates[window] = window.WindowState;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts a minimized window back to its remembered state, since neither Show nor Activate
+        /// does so. Any other window is left as it is.
+        /// </summary>
+        /// <param name="window">The window being opened, or null if the view is not a Window.</param>
+        private void RestoreIfMinimized(Window window)
+        {
+            if (window == null || window.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            window.WindowState = this.restoreStates[window];
         }
     }
 }
